Counting the progress bar up looks wrong when the gain is small. Going from 2 to 3 out of 5, the fill stands still for the whole duration and then jumps, because it only moves when the whole number changes. The fill should glide evenly while the label keeps showing whole amounts. Also, if a second count starts on the same bar before the first has ended, both draw on it, and the older one can leave outdated numbers behind. The bar should follow the count started last. Completion and end callbacks of every count must still run when they do today.

The counting coroutine interpolates between `from` and `to`, but casts the result to `int` before anything is drawn. That single integer then goes through `SetProgress`, which derives both the fill and the label from it. The label needs a whole number; the fill does not. The fill is therefore quantised to steps of one unit, and the smaller the gain, the coarser the movement.

Take a count from 2 to 3 with 5 needed, lasting one second and with no delay. Halfway through, the interpolated value is 2.5, the cast makes it 2, and the bar shows 0.4 with the label "2/5". It stays like that until the loop ends, and then `SetProgress(to, needed)` snaps it to 0.6. Once the fill uses the uncast value, the halfway point gives 2.5 / 5, so 0.5, while the label still reads "2/5". The final state is the same 0.6 and "3/5". Hero xp counts usually span many units and probably look fine already; shard gains of one or two are where the jump shows.

The second weakness is that nothing relates one count to another. Every running coroutine draws each time it goes round its loop, and once more at its end. Suppose a count from 0 to 10 of 10 over four seconds is running, and one second in, a count from 2 to 3 of 5 over one second starts. When the newer one finishes, the bar briefly shows "3/5", and then the older one keeps drawing. At its third second it writes "7/10", and it ends by leaving "10/10" on a bar that was last asked to show something else. With the older count kept from drawing, the bar stays at 0.6 and "3/5".

For the fill, I split the drawing inside `SetProgress` into a part for the fill, which takes a float, and a part for the label, which takes a whole number. `SetProgress` calls both with the same amount, so its other callers get exactly the fill and text they get now, including the full bar when the needed amount is zero or less. Changing `SetProgress` itself to take a float would be shorter, but it would push the rounding question onto callers that pass plain whole amounts, and large values would lose digits in the label.

That precision point also shapes the counting step. A float cannot hold every integer above about 16.7 million, so I pass the exact amount for the fill and the whole amount for the label separately. The first and last steps then still label the bar with the untouched `from` and `to`. During the delay the label keeps using `from` directly. The fill can rely on `Mathf.Lerp` clamping its third argument, since a negative time over a positive duration yields `from`.

For overlapping counts, the obvious choice is to stop the older coroutine when a new one starts. I reject that because its callbacks would never run, and callers chain further steps of their sequences on them. Running the callbacks early at takeover is no better: it changes their timing and could re-enter code that is just starting the new count. So each count takes a number when it begins, and only the holder of the latest number draws. An older count keeps its own timing and callbacks and merely goes silent on screen.

This also suits a count started from inside another count's callback, which happens with the hero xp sequence. The new count takes the next number at once, and whatever remains of the earlier one can no longer touch the bar.

I leave one neighbouring case alone. A direct `SetProgress` call during a count is overwritten at the count's next step, and that stays so. Letting such a call silence the count would be risky, because a menu that refreshes its bar while the animation plays would probably lose the animation altogether.

The completion check keeps comparing the whole amount with `needed`, so it fires on the same step as before, which is also when the gliding fill reaches full. Tests should pin the halfway case above with fill 0.5 and label "2/5", the exact end values, a count passing `needed` where the fill stays at 1 while the label goes on, and two overlapping counts where the newer one's numbers remain and both sets of callbacks run once.

@@ -16,6 +16,9 @@
 
 		private string suffix = string.Empty;
 
+		// Number of the count started last. Only that count may draw, see DrawCount.
+		private int latestCount;
+
 		public void Init(string suffix)
 		{
 			this.suffix = suffix;
@@ -32,14 +35,43 @@
 		/// </summary>
 		public void SetProgress(long current, long needed)
 		{
-			fill.fillAmount = needed > 0 ? Mathf.Clamp((float)current / needed, 0f, 1f) : 1f;
-			text.text = current + "/" + needed + suffix;
+			SetFill(current, needed);
+			SetLabel(current, needed);
+		}
+
+		private void SetFill(float amount, long needed)
+		{
+			fill.fillAmount = needed > 0 ? Mathf.Clamp(amount / needed, 0f, 1f) : 1f;
+		}
+
+		private void SetLabel(long amount, long needed)
+		{
+			text.text = amount + "/" + needed + suffix;
+		}
+
+		/// <summary>
+		/// Draws one step of a count: the fill takes the exact amount, the label the whole amount.
+		/// Does nothing once a newer count has started, so that the older one can run on for its
+		/// callbacks without disturbing the bar.
+		/// </summary>
+		private void DrawCount(int count, float amount, long wholeAmount, long needed)
+		{
+			if (count != latestCount)
+			{
+				return;
+			}
+
+			SetFill(amount, needed);
+			SetLabel(wholeAmount, needed);
 		}
 
 		/// <summary>
 		/// Counts the bar from one amount to another over duration seconds after delay.
 		/// onCompleted runs once when the count reaches the needed amount (at once if it starts
 		/// there), onSequenceDone when counting ends. A fast-forward jumps to the end.
+		/// The fill glides evenly while the label only shows whole amounts.
+		/// Starting another count hands the bar over to it: the earlier one stops drawing but
+		/// still runs its callbacks at their usual time.
 		/// </summary>
 		public void IncreaseShardCount(int from, int to, int needed, float duration, float delay, FastForwardController fastForwardController, VoidFunction onCompleted, VoidFunction onSequenceDone)
 		{
@@ -48,7 +80,8 @@
 
 		private IEnumerator IncreaseShardCountSequence(int from, int to, int needed, float duration, float delay, FastForwardController fastForwardController, VoidFunction onCompleted, VoidFunction onSequenceDone)
 		{
-			SetProgress(from, needed);
+			int count = ++latestCount;
+			DrawCount(count, from, from, needed);
 			bool completed = from >= needed;
 			if (completed)
 			{
@@ -58,8 +91,9 @@
 			float time = -delay;
 			while (time < duration && !fastForwardController.ShouldFastForward())
 			{
-				int current = time <= 0 ? from : (int)Mathf.Lerp(from, to, time / duration);
-				SetProgress(current, needed);
+				float amount = Mathf.Lerp(from, to, time / duration);
+				int current = time <= 0 ? from : (int)amount;
+				DrawCount(count, amount, current, needed);
 				if (!completed && current >= needed)
 				{
 					completed = true;
@@ -69,7 +103,7 @@
 				time += Time.deltaTime;
 			}
 
-			SetProgress(to, needed);
+			DrawCount(count, to, to, needed);
 			if (!completed && to >= needed)
 			{
 				onCompleted();
